The UI tests check most rendering rules at a single point. The pager is checked only at its first and last page, and only for some of its buttons. Next and Prev on the last page are never checked, and neither is a data set that fits on one page. Toolbar corner classes, icon layouts and enum parsing are each tested through one example. Control, column, token and JSON round-trip behaviour is covered only for the cases that already pass.

I want these rules exercised across their range of inputs, including the neighbouring cases, so that a regression in any single state shows up.

Each test in this class is a single Fact that renders one or two configurations and pins the markup. That suits exact-markup checks. It is weak for rules that depend on a position or an enum value, because only one value of the rule ever runs.

The pager is the clearest case. NextButtonSubmitsPageNext renders Next at start row 0 of 45 but never checks whether it is disabled. PagerDisablesButtonsAtTheEdges shows First and Prev disabled at row 0 and Last enabled there, and Last disabled at row 40 of 45. Nothing shows that Next is disabled on the last page, or that First and Prev come back once we have moved off row 0. A pager that disabled Next forever, or that never re-enabled Prev, would pass today.

I do not want to grow those Facts with copy-pasted assertions. A pager state is just start row, total records, button and expected disabled flag, which fits an xUnit Theory well. InlineData cannot carry a delegate to FirstButton or PrevButton, so I need a small static helper that takes the button's name as a string. It builds a fresh MvcContext.Html(Ann), dispatches to the matching method and returns ToHtmlString. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing nothing. System is already imported for that.

For the pager data I stay with values the existing comments already justify. Row 0 of 45 is the first page and not the last. Row 40 of 45 is the last page, which means the page size is at least five. From that I can add a third position: row 0 of 5 is both the first and the last page, so all four buttons should be disabled. Under the present tests, Next at row 40 of 45 is never rendered. Under the theory, that case must contain disabled="disabled", while First at row 40 must not contain "disabled" at all. That matches the DoesNotContain("disabled") the Fact already uses for an enabled Last. Every case also asserts the markup starts with "<button", as NextButtonSubmitsPageNext does for Next.

The button layouts have the same shape. ButtonLayoutsLinksAndToolbarCorners establishes three mappings, each on a different kind of button. ToolBarFirst gives ui-corner-left, ToolBarLast gives ui-corner-right, and ToolBarMiddle gives ui-corner-none, though the last is seen only on the redirect anchor. A theory over ButtonStyle runs all three on the same plain ButtonFor("Save", Icon.search, "Save it"). It asserts the expected corner and that the other two are absent, which catches a style that leaks both classes. A second small theory covers the icon switch. With the icon kept, the layout class is ui-button-text-icon. With Icon set to null it is ui-button-text-only. In each case the opposite class must not appear. The existing Fact keeps its assertions. It still pins ids, names, anchors and the modal onclick, which the theories do not touch.

For ControlFor, the existing test shows a bare Age input and a heavily decorated Address.City. It never shows the dotted path on its own, and never a single class. I add the plain Name input with value Ann, and the plain Address.City input. The undecorated city control should be the decorated one without class, readonly and style: id Address_City, name Address.City, value Oslo. I also add Age with one WithCssClass("a"). Attribute order in the existing outputs is alphabetical (class, id, name, readonly, style, type, value), so the class lands first.

The column cell test only proves that WithMaxLength truncates a long value and that ShowIf hides a cell. I add the other side of each. "Ann" under WithMaxLength(5) fits, so it should render as "<span  >Ann</span>" with no title. ShowIf(p => p.Age > 40) is true for Ann at 42, so the value stays. The enum splitting is checked only on PowerUser. A single-word member, Role.Admin, must come out unchanged as "Admin", which guards against a splitter that inserts a stray space.

For commands, CommandRendersLinksAjaxAndScripts already requires ToString to be repeatable on an ajax command. That suggests AjaxifyCall works on a copy rather than appending call=ajax to the token it is given, though that still has to be checked. I pin it directly. Ajaxifying a fresh Edit() token yields "/Home/Edit/1?call=ajax", and the token itself still yields "/Home/Edit/1" afterwards.

The token test proves independence in one direction only: changing the copy leaves the original at id 1. WithRouteValue evidently mutates the token in place, since otherwise Copy would be pointless. So I also change the original after copying. With page 5 on the original, token.GetUrl() becomes "/Home/Edit/1?page=5" while the copy stays "/Home/Edit/2?page=3". I also check that Controller and Action travel with the copy, since the URL depends on them.

The enum parsing checks sit inside MvcHelpersRenderSpansIdsAndJson as a run of asserts, always with Role.Admin or Level.Low as the first argument. I leave those lines alone and add two theories beside the Fact. The Role theory takes the text, the first argument, whether parsing should succeed, and the expected value. "1" and "PowerUser" give PowerUser, and "Nobody" fails. "Admin", parsed with PowerUser as the first argument, must give Admin, so the name is read and not the first argument echoed back. The Level theory does the same: "1" and "High" give High, and "Low" parsed with High as the first argument gives Low. I deliberately leave out numeric strings other than "1", because only 1 is pinned to a member in the lines I have.

The JSON check covers only Sort. Paging state in the JSON is what carries the position between requests, so StartRow and TotalRecords should survive the round trip too. PagingOptions("Name") with StartRow 40 and TotalRecords 45 goes through ToJSON and FromJSON and must come back with 40, 45 and "Name". I assert on the restored values, not on the raw JSON text, so serializer spacing or property order cannot break the test.

Finally, the header comment says the class compares whole or partial HTML. I add a sentence saying that theories sweep pager positions, toolbar styles, icon layouts and enum parsing. A reader can then see why some checks take inline data. Nothing else in the header becomes false.

No existing assertion is removed or weakened. Every new expected string is either a known output with one attribute changed, or the counterpart of a rule the current comments state. So a failure in the new cases would mean a real inconsistency in the rendering rules, not a guess about markup the code never showed.

@@ -4,7 +4,9 @@
  * ColumnBuilder grid columns, link commands and ActionResultToken URLs. Ann is the shared model.
  * Edit builds a token for Home/Edit with id 1 whose Instance is the fixture's controller, which is
  * what lets GetUrl produce /Home/Edit/1. Many assertions pin exact spacing and attribute order, so
- * small rendering changes make them fail.
+ * small rendering changes make them fail. Theories sweep the rules that depend on a position or an
+ * enum value (pager positions, toolbar corners, icon layouts and enum parsing), so every value of
+ * the rule runs, not just one example.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
             return new ActionResultToken { Controller = "Home", Action = "Edit", Instance = MvcContext.Html(Ann).Controller() }.WithRouteValue("id", 1);
         }
 
+        /// <summary>
+        /// Renders one of the four pager buttons by name on a fresh context, so theories can pick
+        /// the button from inline data.
+        /// </summary>
+        static string PagerButton(PagingOptions options, string button)
+        {
+            var html = MvcContext.Html(Ann);
+            switch (button)
+            {
+                case "First":
+                    return options.FirstButton(html).ToHtmlString();
+                case "Prev":
+                    return options.PrevButton(html).ToHtmlString();
+                case "Next":
+                    return options.NextButton(html).ToHtmlString();
+                case "Last":
+                    return options.LastButton(html).ToHtmlString();
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown pager button");
+            }
+        }
+
         [Fact]
         public void NextButtonSubmitsPageNext()
         {
@@ -37,6 +61,31 @@
             Assert.Contains("name=\"Page_Next\"", html);
             Assert.Contains("ui-icon-seek-next", html);
             Assert.Contains("title=\"Next Page\"", html);
+        }
+
+        // Row 0 of 45 is the first page, row 40 of 45 the last, and row 0 of 5 is both at once,
+        // since a page holds at least five rows.
+        [Theory]
+        [InlineData(0, 45, "First", true)]
+        [InlineData(0, 45, "Prev", true)]
+        [InlineData(0, 45, "Next", false)]
+        [InlineData(0, 45, "Last", false)]
+        [InlineData(40, 45, "First", false)]
+        [InlineData(40, 45, "Prev", false)]
+        [InlineData(40, 45, "Next", true)]
+        [InlineData(40, 45, "Last", true)]
+        [InlineData(0, 5, "First", true)]
+        [InlineData(0, 5, "Prev", true)]
+        [InlineData(0, 5, "Next", true)]
+        [InlineData(0, 5, "Last", true)]
+        public void PagerButtonsFollowThePosition(int startRow, int totalRecords, string button, bool disabled)
+        {
+            var html = PagerButton(new PagingOptions { StartRow = startRow, TotalRecords = totalRecords }, button);
+            Assert.StartsWith("<button", html);
+            if (disabled)
+                Assert.Contains("disabled=\"disabled\"", html);
+            else
+                Assert.DoesNotContain("disabled", html);
         }
 
         [Fact]
@@ -103,6 +152,35 @@
             Assert.Contains("onclick=\"showModal(&quot;/pick&quot;);return false;\"", modal.ToHtmlString());
         }
 
+        // Each toolbar style carries exactly one corner class, on a plain button as well.
+        [Theory]
+        [InlineData(ButtonStyle.ToolBarFirst, "ui-corner-left")]
+        [InlineData(ButtonStyle.ToolBarMiddle, "ui-corner-none")]
+        [InlineData(ButtonStyle.ToolBarLast, "ui-corner-right")]
+        public void ToolbarStylesPickTheirCorner(ButtonStyle style, string corner)
+        {
+            var button = MvcContext.Html(Ann).ButtonFor("Save", Icon.search, "Save it");
+            button.ButtonStyle = style;
+            var text = button.ToHtmlString();
+            Assert.Contains(corner, text);
+            foreach (var other in new[] { "ui-corner-left", "ui-corner-none", "ui-corner-right" }.Where(c => c != corner))
+                Assert.DoesNotContain(other, text);
+        }
+
+        // The icon decides the layout class, and only one of the two layouts is ever present.
+        [Theory]
+        [InlineData(true, "ui-button-text-icon", "ui-button-text-only")]
+        [InlineData(false, "ui-button-text-only", "ui-button-text-icon")]
+        public void IconPicksTheButtonLayout(bool withIcon, string layout, string otherLayout)
+        {
+            var button = MvcContext.Html(Ann).ButtonFor("Save", Icon.search, "Save it");
+            if (!withIcon)
+                button.Icon = null;
+            var text = button.ToHtmlString();
+            Assert.Contains(layout, text);
+            Assert.DoesNotContain(otherLayout, text);
+        }
+
         [Fact]
         public void ControlForRendersTheMembersInput()
         {
@@ -115,6 +193,11 @@
             var city = html.ControlFor(p => p.Address.City).AsReadOnly().WithCssClass("a").WithCssClass("b")
                 .WithStyle("width:5em").WithAttribute("name", "other").ToString();
             Assert.Equal("<input class=\"b a\" id=\"Address_City\" name=\"Address.City\" readonly=\"readonly\" style=\"width:5em\" type=\"text\" value=\"Oslo\" />", city);
+            // Without decorations the same path renders only id, name, type and value.
+            Assert.Equal("<input id=\"Name\" name=\"Name\" type=\"text\" value=\"Ann\" />", html.ControlFor(p => p.Name).ToHtmlString());
+            Assert.Equal("<input id=\"Address_City\" name=\"Address.City\" type=\"text\" value=\"Oslo\" />", html.ControlFor(p => p.Address.City).ToHtmlString());
+            // A single class sorts first among the attributes.
+            Assert.Equal("<input class=\"a\" id=\"Age\" name=\"Age\" type=\"text\" value=\"42\" />", html.ControlFor(p => p.Age).WithCssClass("a").ToString());
         }
 
         [Fact]
@@ -170,6 +253,12 @@
             Assert.Equal("<span  ></span>", columns.For(p => p.Name).ShowIf(p => p.Age > 50).GetValueCell(Ann).ToString());
             // Enum values are split at capitals, so PowerUser shows as Power User.
             Assert.Equal("<span  >Power User</span>", columns.For(p => p.Role).GetValueCell(Ann).ToString());
+            // A single-word member has nothing to split.
+            Assert.Equal("<span  >Admin</span>", columns.For(p => p.Role).GetValueCell(new Person { Role = Role.Admin }).ToString());
+            // A value that already fits the max length is left whole, with no title.
+            Assert.Equal("<span  >Ann</span>", columns.For(p => p.Name).WithMaxLength(5).GetValueCell(Ann).ToString());
+            // ShowIf is true for Ann at age 42, so the value stays.
+            Assert.Equal("<span  >Ann</span>", columns.For(p => p.Name).ShowIf(p => p.Age > 40).GetValueCell(Ann).ToString());
             Assert.Equal("<span  >42.0</span>", columns.For(p => p.Age).WithFormat("{0:0.0}").GetValueCell(Ann).ToString());
 
             // ForContainer loads the URL with call=ajax into container list, and WithConfirmation
@@ -196,6 +285,10 @@
             // In the format, {0} is the URL and {2} the text.
             Assert.Equal("[Edit|/Home/Edit/1]", new Command<Person>().WithAction(Edit()).WithText("Edit").WithFormat("[{2}|{0}]").ToString());
             Assert.Equal("/Home/Edit/1?call=ajax", Command<Person>.AjaxifyCall(Edit()).GetUrl());
+            // AjaxifyCall leaves the token it is given with its plain URL.
+            var plain = Edit();
+            Assert.Equal("/Home/Edit/1?call=ajax", Command<Person>.AjaxifyCall(plain).GetUrl());
+            Assert.Equal("/Home/Edit/1", plain.GetUrl());
         }
 
         [Fact]
@@ -209,6 +302,13 @@
             Assert.Equal("/Home/Edit/2?page=3", copy.GetUrl());
             // The controller instance is shared between token and copy.
             Assert.Same(token.Instance, copy.Instance);
+            // Changes to the original after copying do not reach the copy either.
+            token.WithRouteValue("page", 5);
+            Assert.Equal("/Home/Edit/1?page=5", token.GetUrl());
+            Assert.Equal("/Home/Edit/2?page=3", copy.GetUrl());
+            // Controller and action travel with the copy.
+            Assert.Equal("Home", copy.Controller);
+            Assert.Equal("Edit", copy.Action);
         }
 
         [Fact]
@@ -236,6 +336,36 @@
             var json = new PagingOptions("Nåme").ToJSON();
             Assert.Contains("\"Sort\":\"Nåme\"", json);
             Assert.Equal("Nåme", ((PagingOptions)new PagingOptions().FromJSON(json)).Sort);
+            // The paging position survives the round trip along with the sort.
+            var position = (PagingOptions)new PagingOptions().FromJSON(new PagingOptions("Name") { StartRow = 40, TotalRecords = 45 }.ToJSON());
+            Assert.Equal(40, position.StartRow);
+            Assert.Equal(45, position.TotalRecords);
+            Assert.Equal("Name", position.Sort);
+        }
+
+        // A name is read as the member it names, not echoed back from the first argument.
+        [Theory]
+        [InlineData("1", Role.Admin, true, Role.PowerUser)]
+        [InlineData("PowerUser", Role.Admin, true, Role.PowerUser)]
+        [InlineData("Admin", Role.PowerUser, true, Role.Admin)]
+        [InlineData("Nobody", Role.Admin, false, Role.Admin)]
+        public void TryParseReadsRolesByNumberOrName(string text, Role start, bool parsed, Role expected)
+        {
+            Role role;
+            Assert.Equal(parsed, MVCExtensions.TryParse(start, text, out role));
+            if (parsed)
+                Assert.Equal(expected, role);
+        }
+
+        [Theory]
+        [InlineData("1", Level.Low, Level.High)]
+        [InlineData("High", Level.Low, Level.High)]
+        [InlineData("Low", Level.High, Level.Low)]
+        public void TryParseReadsLevelsByNumberOrName(string text, Level start, Level expected)
+        {
+            Level level;
+            Assert.True(MVCExtensions.TryParse(start, text, out level));
+            Assert.Equal(expected, level);
         }
     }
 }
